The WaitMutex constructor does three separate jobs in one body: it opens a machine-wide mutex, or looks up or creates the shared per-program mutex, and then waits on it while absorbing an abandoned-mutex exception. The two ranges' setup branches both assign the same fields in different ways, and the "Global\" prefix is an unexplained literal. This makes the class hard to read and easy to break when the waiting or the range handling changes. Please restructure it so each concern stands on its own. The mutex names, sharing, waiting and disposal must behave exactly as they do now.

Today the two-argument constructor is the only place that does real work. It branches on inMutexRange. For Machine it builds a new Mutex named @"Global\" plus the caller's name and sets m_OwnsMutex to true. Otherwise it locks s_ApplicationMutexes and uses TryGetValue with the field itself as the out target, adding a fresh unnamed Mutex when the name is missing. After the branch comes a try around m_Mutex.WaitOne() that swallows AbandonedMutexException. Each of these pieces makes sense alone, but mixed together the constructor is harder to follow than the class deserves.

The awkward part is how the fields get set. m_Mutex is assigned in one branch, and in the other it is filled through an out argument inside a lock. m_OwnsMutex is set only in the Machine branch and relies on its default false for the other. A reader has to trace both paths to learn that m_OwnsMutex really means "range is Machine". Because assignment is spread out like this, neither field is marked readonly, although nothing after construction writes to them. Dispose only reads them.

I want the constructor to state the decision in three lines. First it sets the ownership flag directly from the range. Then it picks the mutex from one of two small static helpers. Then it waits. CreateMachineMutex returns the named machine mutex, and the caller owns and disposes that object. GetApplicationMutex does the locked dictionary lookup and returns the shared instance. A local variable in that helper takes the out argument, so no field is touched from inside the lock. Acquire holds the WaitOne call and the abandoned-mutex handling, together with the comment about why swallowing the exception is correct. With all assignments at the top level of the constructor, both fields can become readonly.

I considered keeping the if/else and only pulling out the wait. That would leave the field-assignment asymmetry, which is the real readability problem. I also considered a per-range strategy object or a virtual factory, but two cases behind a private enum check do not justify new types. Static helpers are enough, and they keep everything private, so callers see no difference.

The "Global\" literal becomes a private constant with a comment saying it makes the name visible across sessions. The constant's value is exactly @"Global\", and the concatenation order stays the same, so the kernel object name does not change. Other processes that open the same mutex, probably including other builds of this program, keep matching it.

Take WaitMutex("SYS.INIFile.a.ini") as an example, the shape INIFile uses. Under the present lines this opens a mutex named "Global\SYS.INIFile.a.ini", sets m_OwnsMutex to true, waits, and on Dispose releases and then disposes the object. Under the new lines m_OwnsMutex is true because the range equals Machine. CreateMachineMutex yields the same name, Acquire waits the same way, and Dispose, which I leave as it is, releases and disposes it.

Now take two successive WaitMutex(name, MutexRangeCode.Application) calls with the same full type name, the way INIMonitorData calls it. Today the first call adds an unnamed Mutex to the dictionary and the second gets that same instance back. Neither disposes it, because m_OwnsMutex stays false. After the change, m_OwnsMutex is explicitly false, GetApplicationMutex returns the identical cached instance under the same lock, and Dispose again only releases it.

One edge case is an enum value outside the two declared members, cast from an int. The present code sends anything that is not Machine to the else branch. The new comparison, inMutexRange == MutexRangeCode.Machine, also sends it down the application path with ownership false, so the result matches. Exceptions behave as before. A Mutex constructor failure still propagates out of the constructor before any wait. AbandonedMutexException is still swallowed after the thread has gained the mutex. Any other exception from WaitOne still escapes. The order also holds: the object is obtained and stored in m_Mutex before the wait starts, as it is today. I will update the Dispose summary so it says when the object is disposed, since the ownership flag now carries that meaning openly.

For tests, I would pin down four things. Two Application-range instances with the same name must exclude each other across threads, and the second must wait until the first is disposed. Disposing an Application-range instance must not dispose the shared mutex, so a later instance with that name can still wait on it. A Machine-range instance must be reachable by Mutex.OpenExisting using the "Global\" prefixed name while it is held. Finally, a mutex abandoned by a thread that exits without disposing must let the next WaitMutex continue without throwing.

@@ -20,13 +20,16 @@
             Application
         }
 
+        /// <summary>Prefix that makes a mutex name visible across every session of the machine</summary>
+        private const string MachineMutexPrefix = @"Global\";
+
         /// <summary>Mutexes of the Application range by name</summary>
         private static readonly Dictionary<string, Mutex> s_ApplicationMutexes = new Dictionary<string, Mutex>();
 
         /// <summary>Mutex held</summary>
-        private Mutex m_Mutex;
-        /// <summary>Whether this instance owns the mutex object</summary>
-        private bool m_OwnsMutex;
+        private readonly Mutex m_Mutex;
+        /// <summary>Whether this instance owns the mutex object and so disposes it</summary>
+        private readonly bool m_OwnsMutex;
 
         /// <summary>
         /// Waits for the mutex of that name across the machine
@@ -44,26 +47,49 @@
         /// <param name="inMutexRange">Range</param>
         public WaitMutex(string inName, MutexRangeCode inMutexRange)
         {
-            if (inMutexRange == MutexRangeCode.Machine)
+            m_OwnsMutex = inMutexRange == MutexRangeCode.Machine;
+            m_Mutex = m_OwnsMutex ? CreateMachineMutex(inName) : GetApplicationMutex(inName);
+            Acquire(m_Mutex);
+        }
+
+        /// <summary>
+        /// Creates the machine-wide mutex of that name; the caller owns the object
+        /// </summary>
+        /// <param name="inName">Mutex name</param>
+        /// <returns>Mutex</returns>
+        private static Mutex CreateMachineMutex(string inName)
+        {
+            return new Mutex(false, MachineMutexPrefix + inName);
+        }
+
+        /// <summary>
+        /// Returns the mutex of that name shared by this program, creating it on first use
+        /// </summary>
+        /// <param name="inName">Mutex name</param>
+        /// <returns>Mutex</returns>
+        private static Mutex GetApplicationMutex(string inName)
+        {
+            lock (s_ApplicationMutexes)
             {
-                m_Mutex = new Mutex(false, @"Global\" + inName);
-                m_OwnsMutex = true;
+                Mutex mutex;
+                if (!s_ApplicationMutexes.TryGetValue(inName, out mutex))
+                {
+                    mutex = new Mutex(false);
+                    s_ApplicationMutexes.Add(inName, mutex);
+                }
+                return mutex;
             }
-            else
-            {
-                lock (s_ApplicationMutexes)
-                {
-                    if (!s_ApplicationMutexes.TryGetValue(inName, out m_Mutex))
-                    {
-                        m_Mutex = new Mutex(false);
-                        s_ApplicationMutexes.Add(inName, m_Mutex);
-                    }
-                }
-            }
+        }
 
+        /// <summary>
+        /// Waits until the current thread holds the mutex
+        /// </summary>
+        /// <param name="inMutex">Mutex</param>
+        private static void Acquire(Mutex inMutex)
+        {
             try
             {
-                m_Mutex.WaitOne();
+                inMutex.WaitOne();
             }
             catch (AbandonedMutexException)
             {
@@ -72,7 +98,7 @@
         }
 
         /// <summary>
-        /// Releases the mutex
+        /// Releases the mutex, and disposes it when this instance created it
         /// </summary>
         public void Dispose()
         {
